Closing a customer twice in one run corrupts its tax slips. The grid accepts overlapping selections, for example a shift-selected block of rows plus a Ctrl-click on a row already inside it. Each grid row is then collected once per block that covers it. A repeated customer doubles its sales sums in the work table, and it receives a lump-sum tax slip once per repetition. Each selected customer should be closed exactly once per run, however the rows were selected. Repeated rows should also not inflate the progress bar totals.

Today the selection loop in SubSimeSyori walks every CellRange returned by GetSelections. It adds m_Result[cnt] for each row from Row through Row+RowCount-1 and never checks whether that row was already taken. FarPoint allows selection blocks to overlap. Take a block from row 2 to row 4 plus a Ctrl-click on row 3: m_SelLst comes out as the entries for rows 2, 3, 4 and 3 again. Nothing downstream expects duplicates, and the duplicate does real damage in two places.

The first is the work table. MakeWLU10_SEIQ_SIME_2 inserts one DATA_FL = 1 key row per entry in m_SelLst, so row 3's customer gets two key rows. The aggregation then joins WLU10_SEIQ_SIME_2 AS WK directly to D11_URI_HD on SEQSK_CD and KAISYA_CD. Every sales line of that customer therefore matches twice, and SUM(UB.ZEIOFF) and SUM(UB.ZEI) come out doubled.

Here is a worked case with two lines of ZEIOFF 617 and ZEI 61 at rate 10, with TAX_HSU_FL set to Ari. Done once, ZEIOFF is 1234 and ZEI is 122. The lump-sum tax is 123.4 + 0.99 = 124.39, which truncates to 124, so HASU_ZEI is 2. With the key row doubled, ZEIOFF is 2468 and ZEI is 244. The tax is 246.8 + 0.99 = 247.79, which gives 247, so HASU_ZEI is 3. The amounts are wrong, and not even by a clean factor of two, because the rounding is applied once to the doubled sum.

The second is the slip loop in UpdateIkkatuZeiDenpyo_Ikkatu. It walks m_SelLst and selects that customer's rows from the grouped result. When it finds any, it builds the slip and calls InsertOneDenpyo_IkkatuZei. A customer listed twice finds its rows both times, so two identical slips are inserted in the same pass. With the numbers above, the customer ends up with two slips of 247 and 3 instead of one slip of 124 and 2. This happens once for Kake and once for Mae. The progress total for that pass is m_SelLst.Count, so it also overcounts.

The root fix belongs where the list is built. I collect the covered row numbers first and take each row only once. I sort them so customers are processed in grid order rather than click order. Then I add an entry only if its SEQSK_CD is not already in the list. Keying on the customer code rather than only on the row index also covers two grid rows that carry the same code. That probably never happens in this result grid, but if it did, the work table would double in exactly the same way. A HashSet<string> gives the "already seen" test through its Add return value. System.Collections.Generic is already imported, so no new import is needed.

I considered stopping there, since every later stage reads m_SelLst. But each stage turns a repeated code into a different kind of wrong data, and the cost of being wrong is bad billing slips written in the same transaction. So I also make the stages that multiply rows tolerate a repeated code. This is not an independent feature. It is the same rule, one close per customer, stated where each stage keys on the customer.

In MakeWLU10_SEIQ_SIME_2, the key-row loop skips a code that already has a key row. In the aggregation, WK becomes a derived table. It selects DISTINCT KAISYA_CD, SEQSK_CD and TAX_HSU_FL from the work table, restricted to DATA_FL = 1 and this terminal and company. TOKSK_CNTER is not needed there. Because the derived table no longer exposes TANID, the WK.TANID condition in the outer WHERE has to go; the terminal filter now sits inside the derived table. The outer WK.KAISYA_CD condition stays valid because KAISYA_CD is still selected. The comment before the aggregation claimed WK joins only this run's key rows because of statement order. I reword it to say the filter and DISTINCT do that. In the slip loop, a second HashSet records codes that already got a slip in this pass, so a code seen again adds nothing. It still counts one step of progress, which keeps the loop shape unchanged.

An alternative would be to make GetSelections return non-overlapping blocks by changing the grid's selection policy. That would change how users pick rows, and ranges from other sources could still overlap. Deduplicating the result is both simpler and safer.

Edge cases. A single selection with no overlap gives exactly the same m_SelLst as before, in the same order, because one block already yields increasing rows. So single-block runs behave identically. Several disjoint blocks selected bottom-up used to be processed in click order and are now processed in grid order. Each customer's data is independent, so only the order in which customers are processed changes. An empty selection still leaves m_SelLst empty and produces the same "選択されていません。" message. The lock query uses IN on the key rows and the CNTER check walks m_SelLst, so neither was ever harmed by duplicates, and neither changes. The DISTINCT in the derived table groups on TAX_HSU_FL as well as the code. With only one key row per code, that cannot split a customer.

What a test should pin down: select an overlapping pair of blocks through the screen helper and run the close. Then assert that the work table holds exactly one DATA_FL = 1 row for the doubly covered customer. Its DATA_FL = 2 sums should equal the plain sum of its sales lines, and only one lump-sum tax slip per GENKAKE_FL should exist for it. A second case should select the same rows in reverse click order and check the slip content is unchanged. A third should run a single plain block and confirm the results match what a run produced before, so the non-duplicate path is proven untouched.

Nothing visible to callers changes in name or signature. SubSimeSyori is still invoked the same way from the form. m_SelLst simply never holds the same customer twice, and the tax, close and collection data come out as if each customer were selected once.

@@ -67,11 +67,29 @@
 				FarPoint.Win.Spread.Model.CellRange[] rngCell;
 				rngCell = this.spd1_Main.GetSelections();
 				// Each selection block contributes rows Row through Row+RowCount-1, so a block
-				// starting at row 2 with RowCount 3 adds m_Result[2], [3] and [4]. Grid row
-				// numbers are used directly as indexes into m_Result.
+				// starting at row 2 with RowCount 3 covers rows 2, 3 and 4. Grid row numbers are
+				// used directly as indexes into m_Result. Blocks may overlap (for example rows
+				// 2-4 and row 3 picked again with Ctrl), so each row is taken only once and the
+				// rows are processed in grid order.
+				List<int> lstRow = new List<int>();
 				foreach (FarPoint.Win.Spread.Model.CellRange rng in rngCell)
 				{
 					for (int cnt = rng.Row; cnt <= rng.Row + rng.RowCount - 1; cnt++)
+					{
+						if (!lstRow.Contains(cnt))
+						{
+							lstRow.Add(cnt);
+						}
+					}
+				}
+				lstRow.Sort();
+
+				// A customer code already in the list is not added again: a repeat would double
+				// that customer's sums in the work table and give it a second tax slip.
+				HashSet<string> objSelCd = new HashSet<string>();
+				foreach (int cnt in lstRow)
+				{
+					if (objSelCd.Add(this.m_Result[cnt].SEQSK_CD))
 					{
 						this.m_SelLst.Add(this.m_Result[cnt]);
 					}
@@ -385,9 +403,15 @@
 				}
 
 				// One key row (DATA_FL = 1) per selected customer records the grid's counter and
-				// TAX_HSU_FL, which the lock query and the aggregation below read.
+				// TAX_HSU_FL, which the lock query and the aggregation below read. A code that
+				// already has a key row is skipped, so a customer never gets two.
+				HashSet<string> objKeyCd = new HashSet<string>();
 				for (int i = 0; i <= this.m_SelLst.Count - 1; i++)
 				{
+					if (!objKeyCd.Add(this.m_SelLst[i].SEQSK_CD))
+					{
+						continue;
+					}
 					// 集計ワークに請求先コードを挿入
 					objSQL.Length = 0;
 					objSQL.AppendLine("INSERT INTO WLU10_SEIQ_SIME_2 ");
@@ -411,8 +435,10 @@
 
 				// 各データを集計
 				objSQL.Length = 0;
-				// This runs after the old rows are cleared and the key rows inserted, so WK joins
-				// only this run's DATA_FL = 1 rows. Sums of pre-tax amount and line tax are
+				// This runs after the old rows are cleared and the key rows inserted. WK reads
+				// this terminal's DATA_FL = 1 rows through DISTINCT, so each customer joins its
+				// sales lines once even if a key row were repeated. Sums of pre-tax amount and
+				// line tax are
 				// written back as DATA_FL = 2 rows, one per customer, GENKAKE_FL, TAX_HSU_FL, tax
 				// class and rate. Only posted credit and advance slips for the close date with
 				// TAX_PROC_FL 0 are included.
@@ -438,7 +464,12 @@
 				objSQL.AppendLine(" SUM(UB.ZEIOFF) AS ZEIOFF, ");
 				objSQL.AppendLine(" SUM(UB.ZEI) AS ZEI ");
 				objSQL.AppendLine("FROM ");
-				objSQL.AppendLine(" WLU10_SEIQ_SIME_2 AS WK ");
+				objSQL.AppendLine(" (SELECT DISTINCT KAISYA_CD, SEQSK_CD, TAX_HSU_FL ");
+				objSQL.AppendLine("  FROM WLU10_SEIQ_SIME_2 ");
+				objSQL.AppendLine("  WHERE ");
+				objSQL.AppendLine("   DATA_FL = 1 AND ");
+				objSQL.AppendLine("   TANID = '" + SqlEsc(FK01.gstrTanmatu) + "' AND ");
+				objSQL.AppendLine("   KAISYA_CD = '" + SqlEsc(FK01.gstrKaiCd) + "') AS WK ");
 				objSQL.AppendLine(" INNER JOIN D11_URI_HD AS UH ON ");
 				objSQL.AppendLine("  (UH.SEQSK_CD = WK.SEQSK_CD AND ");
 				objSQL.AppendLine("   UH.KAISYA_CD = WK.KAISYA_CD) ");
@@ -446,7 +477,6 @@
 				objSQL.AppendLine("  (UH.KAISYA_CD = UB.KAISYA_CD AND ");
 				objSQL.AppendLine("   UH.DATA_NO = UB.DATA_NO) ");
 				objSQL.AppendLine("WHERE ");
-				objSQL.AppendLine(" WK.TANID = '" + SqlEsc(FK01.gstrTanmatu) + "' AND ");
 				objSQL.AppendLine(" UH.SIME_YMD = '" + SqlEsc(Com06.Com06_DDto99(this.txtSimeYmd.Text)) + "' AND ");
 				// 2019/10/01 消費税
 				objSQL.AppendLine(" UH.TAX_PROC_FL = " + Conversions.ToString(0) + " AND ");
@@ -702,12 +732,15 @@
 				// the progress bar.
 				if (ds.Tables[0].Rows.Count != 0)
 				{
+					// Codes that already received their slip in this pass.
+					HashSet<string> objDoneCd = new HashSet<string>();
 					for (int i = 0; i <= this.m_SelLst.Count - 1; i++)
 					{
 						DataRow[] objRows;
 						objRows = ds.Tables[0].Select("SEQSK_CD = '" + SqlEsc(this.m_SelLst[i].SEQSK_CD) + "'");
 
-						if (objRows.Length > 0)
+						// A customer that already has its slip is not given a second one.
+						if (objRows.Length > 0 && objDoneCd.Add(this.m_SelLst[i].SEQSK_CD))
 						{
 							// データ作成 
 							intRet = MakeUriStruct(this.m_SelLst[i], PI_GenkakeFl, objRows, ref objDelUriHd, ref PO_ErrMsg);
